These extensions let a caller filter a query with a dynamic lambda such as z => z["Name"] == value, but they offer no way to sort by a column that is only known by name at run time. Queryable's ordering methods need the key type as a type argument, and a caller holding a Func<dynamic, dynamic> cannot name it, so every caller that sorts ends up writing its own reflection. Sorting should work as plainly as filtering: ascending or descending by a dynamic key, then by further keys.

Today the public surface is DynamicType, DynamicWhere and DynamicWhereForPredicateBuilder. Each runs the caller's Func<dynamic, dynamic> against an ExpressionRecorder wrapping a parameter named z. The recorder turns indexing, binary and unary operators and member calls into a real expression tree. Build then wraps the recorded body in an untyped LambdaExpression over T. For filtering, the body is always bool, so DynamicWhereForPredicateBuilder can rebuild it as Expression<Func<T, bool>> and hand it to Queryable.Where.

Ordering has no such fixed result type. Queryable.OrderBy is generic in TSource and TKey, and TKey is whatever type the named property has. The recorder already knows that type, since Expression.PropertyOrField yields a member expression typed from the property, and DynamicType exposes it through Body.Type. That method allows a workaround: a caller asks for the key type, then closes OrderBy over it with reflection themselves. That is awkward, easy to get wrong, and it has to be repeated for descending order and for secondary keys.

I want DynamicOrderBy and DynamicOrderByDescending on IQueryable<T>, plus DynamicThenBy and DynamicThenByDescending on IOrderedQueryable<T>. They mirror the four Queryable methods and return IOrderedQueryable<T>, so chains like query.DynamicWhere(...).DynamicOrderBy(z => z["Name"]).DynamicThenByDescending(z => z["Date"]) read like normal LINQ. The public names follow the existing Dynamic prefix, and no current member changes.

All four share one private helper. It runs Build<T> on the key selector to get the lambda and reads key.Body.Type. It then builds Expression.Call(typeof(Queryable), method, new[] { typeof(T), keyType }, query.Expression, Expression.Quote(key)) and passes that to query.Provider.CreateQuery<T>. This is the call tree Queryable.OrderBy itself would build, so EF or any other provider sees an ordinary OrderBy node and translates it as usual. I prefer this to reflecting over MethodInfo and calling MakeGenericMethod. The Expression.Call overload that takes a type, a method name and type arguments already resolves the generic method, it stays within System.Linq.Expressions (already imported), and no new using is needed. Quoting the lambda matters because the Queryable methods take Expression<Func<T, TKey>>, not a delegate.

Resolution by name has one subtlety. Expression.Call finds ThenBy by checking the argument types, and ThenBy's first parameter is IOrderedQueryable<TSource>. For the ThenBy variants I pass the ordered query's Expression. After an OrderBy call node its Type is IOrderedQueryable<T>, so the overload matches. For a root such as EnumerableQuery<T>, the type implements IOrderedQueryable<T> anyway. The helper casts the CreateQuery<T> result to IOrderedQueryable<T>. That holds for EnumerableQuery and the usual LINQ providers, whose query objects implement the ordered interface. A provider that did not would fail at that cast, which I should remember if an exotic provider turns up.

Take a row type with an int Age and a string Name. Now, query.DynamicOrderBy(z => z["Age"]) does not exist. The closest a caller gets is query.DynamicType(z => z["Age"]), which returns typeof(int) and still leaves the OrderBy call to them. With the helper, Build gives z => z.Age, Body.Type is int, and the node becomes Queryable.OrderBy<T, int>(source, z => z.Age), ordered by age ascending. Then DynamicThenByDescending(z => z["Name"]) closes ThenByDescending<T, string> over z => z.Name.

Because the key goes through the same recorder, computed keys work too. For z => z["Price"] * z["Quantity"], TryBinaryOperation records a Multiply between the two properties, and the key type is whatever MakeBinary infers, such as decimal. A comparison like z => z["Age"] >= 18 gives a bool key, which sorts false before true. Nullable properties keep their nullable key type, so OrderBy<T, int?> is used and nulls order as the provider decides. If the selector returns something that is not a recorder, such as a plain constant, Build fails on the cast to ExpressionRecorder exactly as DynamicWhere would today. An unknown column name fails in PropertyOrField, as it already does for filters.

Besides the four methods and the helper, the only thing to change is the class comment. It currently describes only filter expressions, so it should also mention that a plain z => z[name] can serve as a sort key. DynamicType stays as it is, since callers may rely on it for other purposes. Nothing in the recorder needs to change: indexing already yields a typed member expression, and the key selector uses only that.

A test should sort an in-memory list through AsQueryable() by an int column ascending and descending, and check the order. It should chain a ThenBy on a string column to break ties, and check that a computed key orders correctly. It should also assert that the resulting Expression contains a MethodCallExpression whose Method is Queryable.OrderBy closed over the property's type, so a provider would see a normal ordering node and not a constant of sorted data.

@@ -6,7 +6,8 @@
 namespace MvcCms.Data.DynamicLINQ
 {
     //Lets a lambda over a dynamic row, such as z => z[name] >= a && z[name] < b,
-    //build the matching expression over the query's element type.
+    //build the matching expression over the query's element type, either as a filter
+    //or, for z => z[name], as a sort key whose type is taken from the property.
     public static class DynamicQueryableExtensions
     {
         public static Type DynamicType<T>(this IQueryable<T> query, Func<dynamic, dynamic> lambda)
@@ -19,10 +20,32 @@
             return query.Where(query.DynamicWhereForPredicateBuilder(predicate));
         }
 
+        //z => z["Name"]: sorts by that property, whatever its type
+        public static IOrderedQueryable<T> DynamicOrderBy<T>(this IQueryable<T> query, Func<dynamic, dynamic> keySelector)
+        {
+            return Order(query, "OrderBy", keySelector);
+        }
+
+        public static IOrderedQueryable<T> DynamicOrderByDescending<T>(this IQueryable<T> query, Func<dynamic, dynamic> keySelector)
+        {
+            return Order(query, "OrderByDescending", keySelector);
+        }
+
         public static Expression<Func<T, bool>> DynamicWhereForPredicateBuilder<T>(this IQueryable<T> query, Func<dynamic, dynamic> predicate)
         {
             var lambda = Build<T>(predicate);
             return Expression.Lambda<Func<T, bool>>(lambda.Body, lambda.Parameters);
+        }
+
+        //a further sort key after DynamicOrderBy or OrderBy
+        public static IOrderedQueryable<T> DynamicThenBy<T>(this IOrderedQueryable<T> query, Func<dynamic, dynamic> keySelector)
+        {
+            return Order(query, "ThenBy", keySelector);
+        }
+
+        public static IOrderedQueryable<T> DynamicThenByDescending<T>(this IOrderedQueryable<T> query, Func<dynamic, dynamic> keySelector)
+        {
+            return Order(query, "ThenByDescending", keySelector);
         }
 
         private static LambdaExpression Build<T>(Func<dynamic, dynamic> lambda)
@@ -30,6 +53,15 @@
             var row = Expression.Parameter(typeof(T), "z");
             ExpressionRecorder body = lambda(new ExpressionRecorder(row));
             return Expression.Lambda(body.Expression, row);
+        }
+
+        //Calls Queryable's ordering method of that name, closed over the key type the lambda yields,
+        //which a caller holding only a Func<dynamic, dynamic> cannot name as a type argument
+        private static IOrderedQueryable<T> Order<T>(IQueryable<T> query, string method, Func<dynamic, dynamic> keySelector)
+        {
+            var key = Build<T>(keySelector);
+            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), key.Body.Type }, query.Expression, Expression.Quote(key));
+            return (IOrderedQueryable<T>)query.Provider.CreateQuery<T>(call);
         }
 
         private class ExpressionRecorder : DynamicObject
